Finding out which formula values an operation changes takes several manual steps today. A caller reads the used values for a period and company type, keeps them, runs the operation, reads again with the same arguments and hands both lists over in the right order. An operation that touches several company types needs all of that once per type.

Callers of the node service should be able to hand over the operation and get the comparison back, for one company type or for several in a single run, and optionally have the period's cached formulas refreshed before the second reading. Existing calls and implementations must keep working as they are.

INodeService offers the two halves of one job. GetUsedValuesInFormulasAsync reads the used values of a period and company type as a list of KeyValuePair, and CompareUsedValuesInFormulaAfterOperation takes two such lists and returns a list of strings. The step between them, running the operation, belongs to nobody, so every caller has to write the same frame around it.

That frame is easy to get subtly wrong. Both parameters of the comparison have the same type, so swapping beforeValues and afterValues compiles. Nothing ties the two readings to the same periodId and companyType either: a reading for one company type can be compared with a reading for another and the compiler stays silent. The existing documentation gives only the names, so it does not warn about any of this.

The obvious place for the feature is a new member on the interface, but NodeService implements INodeService, and a plain new member stops it from compiling until it gets a body as well. A member with a default body avoids that only if the language version and target framework support it, which I would have to check first. The work needs nothing private anyway: it is a sequence of calls the interface already exposes. Extension methods on INodeService fit that exactly, work with any implementation including a test double, and leave the contract alone.

I put them in a static class, NodeServiceFormulaExtensions, beside the interface and in the same namespace, so code that already imports the namespace for INodeService gets them without another import. The operation comes in as a Func<Task>, since the service is largely asynchronous, and that is why the System import is needed. Callers whose operation produces a result can capture it in a local variable inside the lambda, so I see no need for a generic variant yet.

For several company types the important point is that the operation runs once. Calling a single-type helper twice would run it twice, and the second run would start from data already changed. So the version with a list does the real work: it reads the values for every type first, runs the operation, then reads and compares per type. The single-type version wraps its argument in a one-element list and picks out that one entry, which keeps the order of steps in one place. The result for several types is a dictionary keyed by CompanyType, because one flat list of strings would lose which type each entry came from.

Take a caller with periodId 5 and two company types, A and B. With the present members it writes four readings, one run of the operation and two comparisons, and has to pair them up by hand. With the new method it makes one call, which does the same four readings, one run and two comparisons, and gets back a dictionary with two entries. If only A is affected, the entry for B holds whatever the comparison returns for two equal readings, presumably an empty list.

The list may contain a type twice. With A, B, A the first loop reads A a second time and overwrites its entry, still before the operation, so the second loop goes over two keys and makes two comparisons. Writing through the indexer rather than Add is what makes this harmless. An empty list runs the operation and returns an empty dictionary, which seems the honest answer to a question about no types.

Stale data is the main risk. The service keeps cached formulas per period, and the used values are probably derived from them, so an operation that writes formulas without refreshing that cache could make the second reading look like the first. The refreshFormulas option covers this by awaiting AddOrUpdateCachedFormulasAsync for the period after the operation and before the second reading. It is off by default, since an operation may already do its own refresh and a second one would be wasted work. Cached nodes stay the business of the operation itself. It still has to be checked that the first reading is not a live view of cached objects that the operation modifies in place.

If the operation throws, the exception passes straight through to the caller: no refresh, no second reading and no comparison take place. That matches what a caller writing the sequence by hand would get, and a comparison after a half-finished operation would mean little.

A test with a double of INodeService should pin the order: all first readings, one run of the operation, the optional refresh, then the second readings. It should also check that the earlier list goes in as beforeValues, that refreshFormulas set to false never calls the refresh, that the repeated type gives two entries, and that a throwing operation leaves the comparison uncalled. The existing signatures keep their form, so NodeService and its present callers need no change; they gain only remarks and parameter descriptions that state how the two readings belong together.

@@ -1,6 +1,7 @@
 using Domino.CommonResource.Enums;
 using Domino.DomainClasses;
 using Domino.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using KeyValuePair = Domino.ViewModels.KeyValuePair;
@@ -80,13 +81,16 @@
         /// <param name="periodId"></param>
         /// <param name="companyType"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To compare the values before and after an operation, see <see cref="NodeServiceFormulaExtensions"/>
+        /// </remarks>
         Task<List<KeyValuePair>> GetUsedValuesInFormulasAsync(int periodId, CompanyType companyType);
 
         /// <summary>
         /// CompareUsedValuesInFormulaAfterOperation
         /// </summary>
-        /// <param name="beforeValues"></param>
-        /// <param name="afterValues"></param>
+        /// <param name="beforeValues">used values read before the operation</param>
+        /// <param name="afterValues">used values read after the operation, for the same period and company type</param>
         /// <returns></returns>
         List<string> CompareUsedValuesInFormulaAfterOperation(List<KeyValuePair> beforeValues, List<KeyValuePair> afterValues);
 
@@ -272,4 +276,63 @@
         Task<List<NodePathViewModel>> GetPathOfNodesAsync(List<int> nodeIdList, bool withRoot, int periodId);
 
     }
+
+    /// <summary>
+    /// NodeServiceFormulaExtensions
+    /// </summary>
+    public static class NodeServiceFormulaExtensions
+    {
+        /// <summary>
+        /// Runs the operation and compares the used values in formulas before and after it
+        /// </summary>
+        /// <param name="nodeService"></param>
+        /// <param name="periodId"></param>
+        /// <param name="companyType"></param>
+        /// <param name="operation"></param>
+        /// <param name="refreshFormulas">refresh the cached formulas of the period after the operation</param>
+        /// <returns></returns>
+        public static async Task<List<string>> CompareUsedValuesAroundOperationAsync(this INodeService nodeService,
+            int periodId, CompanyType companyType, Func<Task> operation, bool refreshFormulas = false)
+        {
+            var results = await nodeService.CompareUsedValuesAroundOperationAsync(periodId,
+                new List<CompanyType> { companyType }, operation, refreshFormulas);
+
+            return results[companyType];
+        }
+
+        /// <summary>
+        /// Runs the operation once and compares the used values in formulas before and after it for each company type
+        /// </summary>
+        /// <param name="nodeService"></param>
+        /// <param name="periodId"></param>
+        /// <param name="companyTypes"></param>
+        /// <param name="operation"></param>
+        /// <param name="refreshFormulas">refresh the cached formulas of the period after the operation</param>
+        /// <returns></returns>
+        public static async Task<Dictionary<CompanyType, List<string>>> CompareUsedValuesAroundOperationAsync(this INodeService nodeService,
+            int periodId, List<CompanyType> companyTypes, Func<Task> operation, bool refreshFormulas = false)
+        {
+            var beforeValues = new Dictionary<CompanyType, List<KeyValuePair>>();
+            foreach (var companyType in companyTypes)
+            {
+                beforeValues[companyType] = await nodeService.GetUsedValuesInFormulasAsync(periodId, companyType);
+            }
+
+            await operation();
+
+            if (refreshFormulas)
+            {
+                await nodeService.AddOrUpdateCachedFormulasAsync(periodId);
+            }
+
+            var results = new Dictionary<CompanyType, List<string>>();
+            foreach (var before in beforeValues)
+            {
+                var afterValues = await nodeService.GetUsedValuesInFormulasAsync(periodId, before.Key);
+                results[before.Key] = nodeService.CompareUsedValuesInFormulaAfterOperation(before.Value, afterValues);
+            }
+
+            return results;
+        }
+    }
 }
